When a DateTime column's properties are confirmed, the dialog saves whatever is typed in the date format box. A pattern that .NET cannot format with, such as a lone "%" or an unclosed quote, is stored in classDBs.xml and set on the data set, so it only fails later when dates are shown. Confirming the same format again appends the same entry again, so the file fills with duplicates. Whitespace-only input is also saved as a format.

The dialog should reject unusable formats with a message and stay open. It should not store a format that is already saved, and it should treat blank input as no format.

Today `_btnDataset_Click` handles only the "DateTime" case. It casts `control` to `dataSetDateTime` and reads `pnlDateFormat.Text`. If that text is not null or empty, it loads classDBs.xml through `logger.loadXML`, adds a new `DateTimeFormat` element under the root and saves the file. It then assigns the text to `theDataSet.dateTimeFormat` and closes with `DialogResult = true`. Nothing checks whether the text works as a format, and nothing looks at what the file already contains.

That leaves three gaps, all in the same place. First, `string.IsNullOrEmpty` lets "   " through, so a run of spaces becomes a stored format. Second, a pattern like "%" or "'yyyy" makes `DateTime.ToString` throw a `FormatException`, and the dialog never finds out. The bad pattern is written to disk and set on the data set, and the error probably surfaces far away, wherever dates from that set are rendered. Third, each confirmation appends unconditionally. If the same format is confirmed on two columns, or twice on one column, the file holds two identical `DateTimeFormat` elements. Whatever reads that list, probably a picker of known formats, then shows the entry twice.

The goal is for the dialog to record a format only when it is usable, and to record each format in the file only once. The natural place is the handler itself, because that is the one point where text becomes persisted state. I am adding two small private static helpers next to it. `isUsableDateFormat` formats a fixed sample date, 2000-12-31 23:59:58, with the pattern under `CultureInfo.InvariantCulture`. It returns false if that throws `FormatException`. `isFormatStored` scans `formats.Elements("DateTimeFormat")` for an element whose value equals the pattern.

I could instead write a hand-made validator that walks the specifiers. That would duplicate the framework's rules and drift from them. Letting `DateTime.ToString` decide means the dialog accepts exactly what the rest of the program can later format. I use the invariant culture so the check does not depend on the user's locale. Validity of a custom pattern does not depend on culture anyway, but a fixed culture keeps the check deterministic. The sample date has two-digit day, month, hour and second values, but that is irrelevant: only the throw matters.

For the duplicate check, I compare with `StringComparison.Ordinal`. Format strings are case-sensitive, since "MM" is month and "mm" is minute, so "dd/MM/yyyy" and "dd/mm/yyyy" must both be storable. `Elements` only looks at direct children of the loaded root. That matches where the existing code adds them, because `formats.Add` puts the new element directly under the root. A format that is already present skips both the `Add` and the `Save`, so the file is left untouched. The data set still gets `dateTimeFormat` set. The user picked a valid format for this column, and the column should use it whether or not the file already knew it.

When the format is unusable, the handler shows a message naming the format and returns before `DialogResult` is set, so the window stays open and the user can fix the text. Returning early is the least surprising choice. Closing with true would claim success. Closing with false would throw away the user's input. A blank or whitespace-only box now behaves like an empty one: nothing is saved, and the dialog closes with true. I am switching the test to `string.IsNullOrWhiteSpace` for that. I also read `pnlDateFormat.Text` once into a local, so the validation, the duplicate check, the element and the data set all see the same string.

Two examples. With "%" typed, the present code appends `<DateTimeFormat>%</DateTimeFormat>`, saves and sets `dateTimeFormat` to "%". Under the new lines, the sample `ToString("%")` throws, the message reads "The date format could not be used: %", and the window stays open with nothing written. With "dd/MM/yyyy" typed when the file already holds that element, the present code adds a second identical element. The new code finds the match, skips the save, sets `dateTimeFormat` to "dd/MM/yyyy" and closes with true. A new valid format such as "yyyy-MM-dd HH:mm" behaves exactly as before: it is appended, saved and set.

Other column types are untouched. The `if (type == "DateTime")` guard is unchanged, and non-date types still fall straight through to `DialogResult = true`. `getPropertiesEditor` and `setUP` do not change, and no public member changes. The new imports are `System` for `DateTime`, `FormatException` and `StringComparison`, `System.Globalization` for `CultureInfo`, and `System.Linq` for `Any`. The file header says the dialog "can record a date format". I am sharpening it to say the format is checked first. The comment inside the handler currently says any non-empty format is appended, which will become false, so I am rewriting it to describe the new rules.

For testing, the helpers are pure apart from their inputs. `isUsableDateFormat` should return true for "dd/MM/yyyy", for a standard single specifier like "d", and for a pattern with escaped literals. It should return false for "%", for an unclosed quote "'yyyy", and for a trailing backslash. `isFormatStored` should find an exact match among several elements. It should not match when only the case differs, and it should return false on a root with no `DateTimeFormat` children. Running the handler end to end needs the window and a settings file, so it is mostly a manual check. Confirming the same format twice should leave one element, and confirming "%" should keep the dialog open.

One thing I leave alone: the existing file is not cleaned of duplicates it may already hold. Rewriting stored data is outside this task, and the new check only prevents new duplicates. Reading classDBs.xml through `logger.loadXML` and the path built from `helpers_extensions.fileDirIO.settingsDir` stay as they are, so the stored format is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shows a dialog with a property editor suited to a data set's column type and, when confirmed,
- * can record a date format. setUP calls getPropertiesEditor, which stores the data set, the
+ * can record a date format once it has been checked as usable. setUP calls getPropertiesEditor,
+ * which stores the data set, the
  * trimmed type name and the chosen control in fields, then puts that control in the panel. The
  * button handler reads those fields later, so setUP must run before it.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -27,19 +31,40 @@
 
         private void _btnDataset_Click(object sender, RoutedEventArgs e) {
             // The cast is valid because getPropertiesEditor created a dataSetDateTime whenever
-            // type is "DateTime". A non-empty format is appended as a DateTimeFormat element to
-            // classDBs.xml and also set on the data set. Other types close with DialogResult true
-            // and save nothing.
+            // type is "DateTime". A blank or whitespace-only format saves nothing. Any other
+            // format must be usable by DateTime.ToString; if it is not, a message is shown and the
+            // dialog stays open. A usable format is appended as a DateTimeFormat element to
+            // classDBs.xml unless an identical element is already there, and it is always set on
+            // the data set. Other types close with DialogResult true and save nothing.
             if (type == "DateTime") {
                 dataSetDateTime dateEditor = (dataSetDateTime)control;
-                if (!string.IsNullOrEmpty(dateEditor.pnlDateFormat.Text)) {
+                string format = dateEditor.pnlDateFormat.Text;
+                if (!string.IsNullOrWhiteSpace(format)) {
+                    if (!isUsableDateFormat(format)) {
+                        MessageBox.Show("The date format could not be used: " + format);
+                        return;
+                    }
                     XElement formats = logger.loadXML(helpers_extensions.fileDirIO.settingsDir + "classDBs.xml");
-                    formats.Add(new XElement("DateTimeFormat", dateEditor.pnlDateFormat.Text));
-                    formats.Save(helpers_extensions.fileDirIO.settingsDir + "classDBs.xml");
-                    this.theDataSet.dateTimeFormat = dateEditor.pnlDateFormat.Text;
+                    if (!isFormatStored(formats, format)) {
+                        formats.Add(new XElement("DateTimeFormat", format));
+                        formats.Save(helpers_extensions.fileDirIO.settingsDir + "classDBs.xml");
+                    }
+                    this.theDataSet.dateTimeFormat = format;
                 }
             }
             this.DialogResult = true;
+        }
+
+        // Formats a fixed sample date with the given pattern. DateTime.ToString throws a
+        // FormatException for patterns it cannot use, such as a lone "%" or an unclosed quote.
+        private static bool isUsableDateFormat(string format) {
+            try {
+                new DateTime(2000, 12, 31, 23, 59, 58).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
         }
 
         public UserControl getPropertiesEditor(dataSetClass ds) {
@@ -92,5 +117,13 @@
             }
             return control;
         }
+
+        // Format strings are case sensitive ("MM" is month, "mm" is minute), so the comparison is
+        // ordinal. Only direct children of the loaded root are checked, which is where new
+        // DateTimeFormat elements are added.
+        private static bool isFormatStored(XElement formats, string format) {
+            return formats.Elements("DateTimeFormat")
+                .Any(element => string.Equals(element.Value, format, StringComparison.Ordinal));
+        }
     }
 }
